The personal QR panel can get stuck half empty. If the request fails, if the panel is closed before the reply arrives, or if either picture does not download, the name label is already filled, and later openings take that as loaded and never try again. Opening the panel again should recover: ask the server again when no usable answer came, and fetch only the missing picture when the answer did arrive. A server refusal should still count as an answer and not be repeated on every opening. A fully loaded panel must send nothing new.

The panel decides whether it still needs loading by looking at one thing: whether the text of the label on GO[0] is empty. LoadQR writes InitApp.User_realname into that label before it starts Cenect, so the label says that a load was begun, not that it finished. The comment in OnEnable admits as much: a failed request leaves the label filled and is not retried. From then on the user sees a name with no code under it, and opening the panel again does not help.

There are three ways to end up there. The request can return an error, which raises Errorbool and sets TipLabel but leaves nothing behind that the next opening could act on. The panel can be deactivated while a request or download is in flight; Unity stops the coroutines of a deactivated object, so the code after the yield never runs. And setImg can hit a download error, in which case it silently leaves the texture alone.

The smallest repair would be to clear the label again in the error branch. I decide against it because it covers only the first of those three cases: a stopped coroutine never reaches the error branch, and a failed picture happens after the request has already succeeded. It would also blank a name that is perfectly valid. Moving the label assignment to after the reply has a similar flaw, since the name would then appear late and a failed picture would still be forgotten.

So I keep the label for what it shows and record the progress separately. One boolean is raised when LoadQR starts and lowered only when the server has accepted or refused the request. Two strings hold the addresses from an accepted reply whose pictures are not yet in place, and each goes back to null when its picture arrives. Because the state is set before the waiting begins and cleared only on completion, an interruption needs no handling of its own: whatever was left unfinished is still marked as unfinished.

On the next enable there are then three outcomes. An empty label or a pending reply leads to LoadQR, a filled label with a missing picture leads to fetching just that picture, and a filled label with nothing pending does nothing. I want to fetch only the missing picture rather than repeat the whole request, because a good reply has already supplied the addresses, and reloading a picture that is already displayed would create another texture for no gain.

A refusal deserves care. The refusal branch puts the message in LogReTipLabel and calls AndroidBack.nextScene with static_GameOb[1]. That navigation probably hides this panel and brings it back when the message is dismissed, though that still has to be checked. If a refusal were retried like a network failure, the returning panel could ask again, be refused again and push the message up once more, leaving the user going round in circles. I therefore treat a refusal as a final answer, which matches what a filled label does with it today.

Take a user whose real name is "User A" and a request that ends with an error. At present the label becomes "User A", the tip is set, and on the next enable "User A" is compared with the empty string, the result is false, and nothing is sent. With the new state the label is still "User A", but the reply is still marked pending, so LoadQR runs again. If that second attempt returns errorCode 0 and both pictures arrive, the flag is false and both addresses are null, and a third enable sends nothing.

Now suppose the reply carries "code.png" as image and "head.png" as headImage, and only the second download fails. Today GO[2] gets its texture, GO[1] stays as it was, and nothing remembers the difference. Afterwards the first address is null and the second still reads "head.png", so reopening the panel starts one setImg call for GO[1] and posts nothing to the server.

Resending opens the door to two requests overlapping. Deactivating the object stops its coroutines, but disabling only the component does not, and LoadQR is public and can be called while another request is running. I number the attempts: Cenect remembers the number it started under, and if a newer one exists when its reply comes back, it disposes of the WWW and leaves. That way a late error or refusal from an older attempt cannot disturb the newer one. Duplicate picture downloads in that same situation are harmless, since both bring the same address to the same target.

Some smaller edges follow from the same bookkeeping. A reply that cannot be parsed, or that lacks the image or headImage key, throws before the flag is lowered, so it counts as no usable answer and is asked for again. An empty picture address is tried once, as now, and is not tried on later openings, because there is nothing to fetch. An empty User_realname still leaves the label empty and so still repeats the request on each enable; I leave that alone because it also picks up a name that becomes available later.

In setImg a pending address is cleared only when both the address and the target object match. The two pictures could share an address, so the address alone is not enough, and a direct caller passing some other object should still get its texture without touching the panel's progress. The signatures of LoadQR, Cenect and setImg remain as they are, and the new state is private with plain defaults. The profile tests create the component with AddComponent, and that needs nothing extra.

A test should pin down which work each enable starts: a new request after an error and after a deactivation mid-request, one picture fetch after a single failed download, and nothing after a refusal or a complete load. It should also check that a label filled in advance, with no load ever begun, still sends nothing, and that an older reply arriving after a newer attempt has started changes neither the textures nor the tip. The comments that describe the label as the loaded check have to be reworded too, because they stop being true.

@@ -3,6 +3,8 @@
      * writes InitApp.User_realname there and starts Cenect, which posts the user id with the
      * session cookie to app/userCode. On success setImg downloads two images into the UITextures
      * on GO[2] and GO[1]; a refusal shows the server message through static_GameOb[1].
+     * A load that ends without a usable reply, or without one of the pictures, is picked up again
+     * the next time the panel is enabled. A refusal counts as an answer and is not repeated.
      */
     using System;
     using UnityEngine;
@@ -17,6 +19,15 @@
     public class loadQR : MonoBehaviour
     {
         public GameObject[] GO ;
+        // Raised by every LoadQR, so that the reply to an older request can be recognised and dropped.
+        private int loadAttempt = 0;
+        // True from LoadQR until the server has accepted or refused the request. It stays true when
+        // the request fails or the panel is closed before the reply arrives.
+        private bool replyPending = false;
+        // Addresses from the last accepted reply whose pictures are not yet in GO[2] and GO[1];
+        // null once the picture is in place.
+        private System.String pendingCodeUrl = null;
+        private System.String pendingHeadUrl = null;
         public virtual  void Start (  ){}
         
         public virtual  void Update (  ){}
@@ -28,12 +39,17 @@
                 // Perinfobool is raised on every enable of this panel, whether or not a request is
                 // sent.
                 InitApp.Perinfobool = true;
-                // The label text serves as the loaded check: once it holds the name, later enables
-                // skip the request. If User_realname is empty, the request repeats on every
-                // enable. A failed request leaves the label filled, so it is not retried.
-                if (((UILabel) GO[0].GetComponent(typeof(UILabel))).text.Equals(string.Empty))
+                // An empty label means that no name has been shown yet. If User_realname is empty,
+                // the request repeats on every enable. A filled label only means that a load was
+                // started, so an unanswered request is sent again and a missing picture is
+                // fetched again.
+                if (((UILabel) GO[0].GetComponent(typeof(UILabel))).text.Equals(string.Empty) || this.replyPending)
                 {
                     this.LoadQR();
+                }
+                else
+                {
+                    this.resumePictures();
                 }
                 
             }
@@ -43,7 +59,26 @@
         public virtual  void LoadQR (  )
         {
             ((UILabel) GO[0].GetComponent(typeof(UILabel))).text = InitApp.User_realname;
+            this.loadAttempt = this.loadAttempt + 1;
+            this.replyPending = true;
+            this.pendingCodeUrl = null;
+            this.pendingHeadUrl = null;
             this.StartCoroutine_Auto(this.Cenect((InitApp.User_ID)));
+        }
+        
+        // Fetches again whichever picture an accepted reply named but setImg has not put in place.
+        // Does nothing when both are there or when the last reply was a refusal.
+        private void resumePictures (  )
+        {
+            if (!System.String.IsNullOrEmpty(this.pendingCodeUrl))
+            {
+                this.StartCoroutine_Auto(this.setImg(this.pendingCodeUrl, this.GO[2]));
+            }
+            
+            if (!System.String.IsNullOrEmpty(this.pendingHeadUrl))
+            {
+                this.StartCoroutine_Auto(this.setImg(this.pendingHeadUrl, this.GO[1]));
+            }
         }
         
         public virtual  System.Collections.IEnumerator Cenect ( System.String uid )
@@ -59,13 +94,22 @@
             // stored, the cookie carries whatever User_PHPSESSID holds.
             headers["Cookie"] = "PHPSESSID=" + InitApp.User_PHPSESSID + ";";
             System.String url = InitApp.User_account + "app/userCode";
+            int attempt = this.loadAttempt;
             WWW www = new WWW(url , rawData , headers);
             yield return www;
+            // A newer request was started in the meantime, and its reply is the one that counts.
+            if (attempt != this.loadAttempt)
+            {
+                www.Dispose();
+                yield break;
+            }
+            
             if (www.error != null)
             {
                 UnityEngine.Debug.Log(www.error);
                 // Signals errors the same way as the login request, for TipLabelChange to read,
-                // but does not call BackScene.
+                // but does not call BackScene. replyPending is left as it is, so the next enable
+                // of the panel sends the request again.
                 InitApp.Errorbool = true;
                 InitApp.TipLabel = Localization.Get("Request_an_error_return");
             }
@@ -79,14 +123,20 @@
                         imageUrl = (RuntimeServices.Coerce(imageUrl, typeof(System.String)));
                     // The two downloads run as separate coroutines at the same time: image goes to
                     // GO[2] and headImage to GO[1].
+                    this.pendingCodeUrl = (System.String) imageUrl;
                     this.StartCoroutine_Auto(this.setImg((System.String) imageUrl, this.GO[2]));
                     System.Object headImageUrl;
                     if(!((headImageUrl = Backlogs["headImage"]) is System.String))
                         headImageUrl = (RuntimeServices.Coerce(headImageUrl, typeof(System.String)));
+                    this.pendingHeadUrl = (System.String) headImageUrl;
                     this.StartCoroutine_Auto(this.setImg((System.String) headImageUrl, this.GO[1]));
+                    this.replyPending = false;
                 }
                 else
                 {
+                    // A refusal is an answer: asking again on the next enable would only bring the
+                    // same message back.
+                    this.replyPending = false;
                     System.Object message;
                     if(!((message = Backlogs["msg"]) is System.String))
                         message = (RuntimeServices.Coerce(message, typeof(System.String)));
@@ -102,10 +152,22 @@
             WWW www1 = new WWW(url);
             print("url===" + url);
             yield return www1;
-            // On a download error the texture is left unchanged; the WWW is disposed either way.
+            // On a download error the texture is left unchanged and the address stays pending for
+            // the next enable; the WWW is disposed either way.
             if (www1.error == null)
             {
                 ((UITexture) go.GetComponent(typeof(UITexture))).mainTexture = www1.texture;
+                // Both address and target must match, since the two pictures may share an address.
+                if (url == this.pendingCodeUrl && go == this.GO[2])
+                {
+                    this.pendingCodeUrl = null;
+                }
+                
+                if (url == this.pendingHeadUrl && go == this.GO[1])
+                {
+                    this.pendingHeadUrl = null;
+                }
+                
             }
             
             www1.Dispose();
